Server code that wants to react when a buff lands on a unit or wears off has to poll the unit's buff list and compare it with what it saw before. A stack that drops and returns between two polls goes unnoticed. We want the buff service to tell interested server code whenever the number of stacks of a buff on a unit changes, giving the unit, the buff and the new count, including zero. It should also answer directly how many stacks a unit has now. Timer refreshes leave the count alone and should stay silent. Existing callers must keep working unchanged.

The service keeps its state in `_active`, a private dictionary from `Unit` to a list of `BuffInstance`. The way to look at it from outside is `GetActiveBuffs`, which hands back the stored list when it has entries and an empty array otherwise. That answers what is on a unit at this moment, but says nothing about when it changed. A new instance goes in through `list.Add(inst)` and an old one leaves through `list.Remove(inst)`, and neither point tells anyone. Code that cares about the transition has to poll, keep its own previous picture and compare.

Polling is a poor fit because the list holds instances, while most listeners care about a buff and how many times it is stacked. If a unit holds two stacks, one leaves and another arrives between two looks, the poller counts 2 both times and misses the change. The service knows the exact moment of each change, so it should announce it. I add a `StackCountChanged` event carrying the unit, the definition and the resulting count, and a `GetStackCount` query for code that subscribes late and needs a starting value.

I considered separate added and removed events carrying the `BuffInstance`. That forces each listener to keep its own tally, and it ties listeners to instance objects whose lifetime belongs to the service. A count is self-contained: zero means the buff is gone, one after zero means it has just arrived, anything else is a stack change. It also settles what to do with refreshes. The stacking rules say that a non-stackable buff already present only refreshes its timer, so its count does not move and no event is due. The raise therefore belongs after the new instance has been added, not at every `ApplyBuff` call.

On the apply side, I raise after `list.Add(inst)` and after the apply VFX call, as the last statement of the method. A handler then sees the instance already in the list with its effects in place. Take a stackable buff with room left and two instances on a unit. Today the third application grows the list to three and nobody hears of it; with the new line the same call also reports the unit, the buff and 3. I read the count from the stored state instead of passing a number worked out earlier in the method, so the event and the query cannot disagree at the moment of raising.

On the removal side, the present lines store the result of `list.Remove(inst)` in `res`, drop the unit's key when the list is empty, and return `res`. I turn this into an early `return false` when the instance was not in the list, so everything below it runs only for a real removal. The return value is the same in both cases. Raising after `_active.Remove(target)` matters: when the last of the unit's buffs goes, the key is already gone, `GetStackCount` finds no entry, and the handler receives 0. With three stacks and one removed, it receives 2.

Handlers may change buffs themselves. Because both raises come after the state is settled, a handler that applies or removes something works on a consistent dictionary. With several subscribers, though, a nested change is announced to all of them before the outer announcement reaches the later ones, so a later subscriber can receive an older count second. I say so in the event's comment and point to `GetStackCount`. A handler that throws will pass its exception up through the buff call, as any plain C# event does.

Existing callers are untouched. `ToggleBuffsAbilityDefinition` removes two definitions from its owner by reference, and the aura and debuffer code calls `ApplyBuff` as a plain statement; no signature they use changes. Without subscribers, the null-conditional call skips even the counting.

A test should subscribe, apply a stackable buff twice and expect 1 then 2, remove that definition and expect 1 then 0, with `GetStackCount` agreeing inside the handler each time. A second case should apply a non-stackable buff twice and expect a single notification with 1. A third should check that `GetStackCount` gives 0 for a null unit, a null buff and a unit without buffs.

@@ -32,6 +32,15 @@
     /// so Count == 0 here means no unit has a buff.
     /// </summary>
     readonly Dictionary<Unit, List<BuffInstance>> _active = new Dictionary<Unit, List<BuffInstance>>();
+
+    /// <summary>
+    /// Server only. Raised after the number of instances of a buff on a unit has changed, with the
+    /// unit, the definition and the new count; 0 means the buff is gone. Removing several stacks
+    /// raises it once per stack. Timer refreshes keep the count and do not raise it.
+    /// A handler may apply or remove buffs, but subscribers called after it then get the nested
+    /// change first and the older count second; GetStackCount always gives the current value.
+    /// </summary>
+    public event Action<Unit, BuffDefinition, int> StackCountChanged;
 
     void Update()
     {
@@ -151,6 +160,17 @@
     }
 
     /// <summary>
+    /// Number of instances of this exact definition on the unit right now. Returns 0 for a null
+    /// target, a null buff or a unit without buffs. Buffs live only on the server, so a client
+    /// always gets 0.
+    /// </summary>
+    public int GetStackCount(Unit target, BuffDefinition buff)
+    {
+        if (target == null || buff == null) return 0;
+        return _active.TryGetValue(target, out var list) ? CountStacks(list, buff) : 0;
+    }
+
+    /// <summary>
     /// Stacking rules, traced: a non-stackable buff already present only refreshes its timer. A
     /// stackable buff with maxStacks 3 and three instances refreshes the one ending soonest.
     /// Otherwise a new instance is created, and maxStacks 0 means no limit. Effects are applied
@@ -297,6 +317,9 @@
         // from the next frame.
         list.Add(inst);
         TryPlayBuffApplyVfxServer(target, buff);
+
+        // Raised at the very end, so handlers see the new instance with its effects in place.
+        StackCountChanged?.Invoke(target, buff, GetStackCount(target, buff));
     }
 
     /// <summary>
@@ -367,12 +390,16 @@
             netObjModule.EndBatchModifiers();
         }
 
-        bool res = list.Remove(inst);
-        if (res && list.Count == 0)
+        if (!list.Remove(inst)) return false;
+        if (list.Count == 0)
         {
             _active.Remove(target);
         }
-        return res;
+
+        // Raised once the list and the key are settled, so handlers may safely apply or remove
+        // buffs. The count is 0 when this was the last stack.
+        StackCountChanged?.Invoke(target, inst.Definition, GetStackCount(target, inst.Definition));
+        return true;
     }
 
     /// <summary>
